Batch assignment failures leave almost nothing in the log. When the server rejects an assignment, or answers with nothing, the user sees a "please try again" tip, but the log holds no record of which task it was or what the server said. Exceptions in the plain assignment handler are logged under the main window's tag instead of this dialog's. Spreadsheet imports that stop on an empty sheet or wrong columns log nothing. A successful import always writes an "invalid phone numbers" line, even when there are none. Support needs these traces to explain failed assignments and imports.

Both assignment handlers, OnBatchAssignOutTask and OnBatchAssignOutTaskFile, follow the same pattern. They call SybeTecHttpRequest on a background delegate, set `success` only when the response is non-empty and its `error` flag is false, and then marshal to the UI thread. There they either close the dialog or show a tip. The negative path never reaches LogHelper. An empty response, or one with `error` true, looks from the log exactly like nothing happened. The catch blocks only cover exceptions, and the server's explanation text is thrown away.

I want a log line on every non-success outcome that carries the identifying parameters and the raw response. The natural place is straight after `success` is computed and before the `IsHandleCreated`/`IsDisposed` check. That way a failure is recorded even if the user closes the dialog while the request is in flight. The else branch inside BeginInvoke would miss that case, and it runs on the UI thread for no reason.

For the plain assignment, the useful identifiers are already in `para`: `outcallid` and `optype`. I leave out the user ID lists, because they add bulk without helping to find the request. For the file variant I log `taskname`, `externalid` and the number of rows. I get the row count by casting `data["rows"]` to JArray and fall back to 0 when it is missing. I do not dump every row, since rows hold names and phone numbers. The response is logged as-is. An empty string prints as "(empty)" so the line is not left ending in a bare colon.

Take a response of {"error":true,"msg":"no permission"} for outcallid 12 and optype 1. Today the log gets nothing. Afterwards it reads "frmBatchOutTask.BatchAssignOutTask failed, outcallid:12, optype:1, response:{"error":true,"msg":"no permission"}". An empty response gives the same line with "response:(empty)". A successful response logs nothing new.

The two catch blocks in OnBatchAssignOutTask log under "frmMainPc.AssignOutTask", which points anyone searching the log at the wrong window. I relabel both to "frmBatchOutTask.BatchAssignOutTask", matching the tag already used in OnBatchGetStatDetailData. The other handlers in the file have their own questionable tags, but I keep this change to the assignment and import paths the task names.

ImportFile has early returns for an empty sheet and for missing `name` or `phone` columns. Each shows a tip and logs nothing. For the empty case I log the file name. For the format case I also log the column names NPOIHelper actually found. That is usually the whole answer, for example a header typed as "Phone " or in another language. I gather the names by iterating `table.Columns` as DataColumn into a List<string> and joining them. System.Data and System.Collections.Generic are already imported, so nothing new is needed.

The invalid-phone line is written unconditionally after the loop, so a clean file yields "Invalid phone numbers in import file:" with nothing after it. I make it conditional on `invalidPhones` being non-empty. I keep the original wording so existing searches still match, and add how many rows survived out of how many were read. For three rows where one phone is "12345", today's line is "Invalid phone numbers in import file:12345,". The new line is "Invalid phone numbers in import file (2 of 3 rows imported):12345,". Three valid rows now produce no line at all.

None of this changes what the page receives or what the server is sent. Tips, dialog results and the JavaScript calls stay as they are. A test should pin down a few cases. A non-success response for each assignment handler writes one failure line containing the response. A success writes none. An import with no bad phones writes no invalid-phone line. A sheet lacking the `phone` column logs its actual column names and still shows the format tip.

@@ -66,6 +66,12 @@
                                     success = true;
                                 }
                             }
+                            if (!success)
+                            {
+                                SybeTec.Code.Common.LogHelper.Log("frmBatchOutTask.BatchAssignOutTask failed, outcallid:" + para["outcallid"]
+                                    + ", optype:" + para["optype"]
+                                    + ", response:" + (string.IsNullOrEmpty(jsonRet) ? "(empty)" : jsonRet));
+                            }
                             if (!batchForm.IsHandleCreated || batchForm.IsDisposed)
                             {
                                 return;
@@ -85,14 +91,14 @@
                         }
                         catch (Exception ex)
                         {
-                            SybeTec.Code.Common.LogHelper.Log("frmMainPc.AssignOutTask error:" + ex.ToString());
+                            SybeTec.Code.Common.LogHelper.Log("frmBatchOutTask.BatchAssignOutTask error:" + ex.ToString());
                         }
                     }).BeginInvoke(null, null);
                 }
             }
             catch (Exception ex)
             {
-                SybeTec.Code.Common.LogHelper.Log("frmMainPc.AssignOutTask error:" + ex.ToString());
+                SybeTec.Code.Common.LogHelper.Log("frmBatchOutTask.BatchAssignOutTask error:" + ex.ToString());
             }
         }
 
@@ -142,11 +148,19 @@
                 DataTable table = NPOIHelper.ReadToDataTable(filename, "Sheet1");
                 if (table == null || table.Rows.Count == 0)
                 {
+                    SybeTec.Code.Common.LogHelper.Log("frmBatchOutTask.ImportFile no data in Sheet1 of file:" + filename);
                     batchForm.BeginInvoke(new Action(ShowImportEmptyTip));
                     return;
                 }
                 if (!table.Columns.Contains("name") || !table.Columns.Contains("phone"))
                 {
+                    var columns = new List<string>();
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        columns.Add(column.ColumnName);
+                    }
+                    SybeTec.Code.Common.LogHelper.Log("frmBatchOutTask.ImportFile missing name or phone column in file:" + filename
+                        + ", columns:" + string.Join(",", columns.ToArray()));
                     batchForm.BeginInvoke(new Action(ShowImportFormatTip));
                     return;
                 }
@@ -170,7 +184,10 @@
                         item.Add("remark", table.Columns.Contains("remark") ? CheckData.Check_String(row["remark"]) : "");
                         list.Add(item);
                     }
-                    SybeTec.Code.Common.LogHelper.Log("Invalid phone numbers in import file:" + invalidPhones);
+                    if (invalidPhones.Length > 0)
+                    {
+                        SybeTec.Code.Common.LogHelper.Log("Invalid phone numbers in import file (" + list.Count + " of " + table.Rows.Count + " rows imported):" + invalidPhones);
+                    }
                 }
                 obj.Add("list", list);
 
@@ -236,6 +253,14 @@
                                     success = true;
                                 }
                             }
+                            if (!success)
+                            {
+                                JArray rows = data["rows"] as JArray;
+                                SybeTec.Code.Common.LogHelper.Log("frmBatchOutTask.BatchAssignOutTaskFile failed, taskname:" + para["taskname"]
+                                    + ", externalid:" + para["externalid"]
+                                    + ", rows:" + (rows == null ? 0 : rows.Count)
+                                    + ", response:" + (string.IsNullOrEmpty(jsonRet) ? "(empty)" : jsonRet));
+                            }
                             if (!batchForm.IsHandleCreated || batchForm.IsDisposed)
                             {
                                 return;
